The two add buttons on the hole entry screen can be available when there is nothing proper to add. Clearing a field after a valid entry leaves the add button on, and a typed height of zero or less is not refused by the entry check. Redesigning the last listed hole leaves the project button on with an empty list, and that button also stays live while a send is in progress. Make each button available only for a complete, valid entry or a non-empty list. A redesigned hole should be checked again once it has left the list.

The add button is meant to be on only when both fields hold text and every check has passed, and the comment in ValidateEntry says so. The code below that comment implements only half of it. It sets btnAdd.IsEnabled to true when both fields are filled, and does nothing when one is empty. Within ValidateEntry the button is switched off only on the two error paths, so an entry that is incomplete but raises no error inherits whatever state the button was already in.

Take position "24" and height "6", and assume they pass. The button goes on. The user then clears the height. TryParse is skipped, height keeps its initial -1, and the hole is built as a box of -1 by -1 at position 24. If the validation leaves HoleErrorMessage empty for that hole, the final condition is false, no line touches the button, and it stays on. A click would then probably commit a hole with a negative size. With the new lines the button goes off as soon as the check starts, and the last assignment sets it to false because the height text is blank.

The second gap is the height itself. The only test made on the typed text is whether it parses as an integer. A height of "0" parses to 0, gives no message at this stage, and goes on to build a box of 0 by 0. A typed "-1" is worse, since it produces the same number that stands for an empty field while the field does hold text, so the final condition treats it as complete. Whether the later check in the view model catches these sizes still has to be confirmed, but the entry check should not depend on it. Under the new lines both give "Hole height must be greater than zero" and return before any hole is built.

I switch the button off at the top of the mAfterLoad block instead of adding an else to the last condition. An else would cure the cleared field, but the rule would still be spread over three places. Starting from off means that every early return is safe without having to remember the button, and only one line can turn it on. It also covers the case where something throws halfway through the check, because the button is then already off.

I considered returning early for an incomplete entry, so that no hole with -1 in it is ever built. I decide against it. The present code passes the partial hole on for validation and preview, and the -1 defaults look deliberate. A user who has typed only a position may well get a useful preview or message from that. The fault is that such an entry can be added, so I change the button and leave the partial preview alone.

With the button handled at the top, the two error blocks only show the error panel, and they do it with identical lines, while the success path does the reverse. I fold these into one small helper that takes whether the panel should show, keeping the heights of 50 and 0. The comparison of lblError.Text with an empty string stays as it is, and so does the existing rule that a height message replaces a position message.

The project button has a similar problem on the redesign path. Deleting a row looks at HoleItems.Count afterwards and sets btnAddToProject accordingly. Redesigning also takes the hole out through RemoveHoleCommand, but never looks at the count. With one hole in the list and the button on, redesign leaves zero holes and a button that still offers to send them. I move the count rule into a helper and call it from both handlers, so one hole redesigned gives a count of 0 and a disabled button.

That shared rule has one visible side effect. If holes remain after a redesign, the button goes on even if it was off before, for instance because the holes had just been sent. Deletion already behaves that way, and it makes sense here too: the list is no longer the one that was sent, so sending it again is a different request. I prefer the two handlers agreeing to a special case that can only turn the button off.

Redesign also needs the entry checked again. RedesignHole runs before the hole leaves the list, and it probably fills the entry fields, which would trigger a check through the text change while the hole is still listed. Such a check may find the hole clashing with itself. If the fields already hold the same text, no change event is raised at all and the add button stays off. Calling ValidateEntry after the removal settles both cases. The existing DoRedrawBeam(webhole) still comes last, so the preview ends on the same hole as today. That RedesignHole fills the fields is my inference and should be checked.

The last hole in the rule is time. btnAddToProject_Clicked is async and waits on a choice sheet and, when creating, on AddJoistToProject. The button is not switched off before those waits, so a second tap could start a second send of the same holes. I turn it off right after the beam image is taken. Placing it there means a failure to produce the image leaves the button as it was.

Switching it off early obliges me to switch it back on when the user cancels. The branch that returns without a choice therefore calls the same count helper before leaving. Using the helper and not a plain true keeps the result right even if the list has changed while the sheet was open. The host page subscribes to MemberAdded and uses WebImg and SpanSupportImage, and none of those are affected.

A test should pin down the transitions, not just the end states. Valid text followed by a cleared height, and separately a cleared position, must leave the add button off. Heights "0" and "-1" must show the new message, and "1" must not show it. Redesigning the only hole must turn the project button off, redesigning one of two must leave it on, and redesigning a hole whose values are already in the fields must leave a valid entry addable. Cancelling the sheet with holes listed must give the project button back.

@@ -126,6 +126,9 @@
         lblError.Text = "";
         if (mAfterLoad)
         {
+                // Each check starts with adding switched off, so no earlier valid entry can leave
+                // the button on for an entry that is now incomplete or wrong.
+                btnAdd.IsEnabled = false;
                 if (!string.IsNullOrWhiteSpace(txtPosition.Text))
                 {
                     if (!int.TryParse(txtPosition.Text, out pos))
@@ -137,13 +140,16 @@
                 }
                 // A height error overwrites any position message, so only the last problem found
                 // is shown.
-                if (!string.IsNullOrWhiteSpace(txtHgt.Text) && !int.TryParse(txtHgt.Text, out height))
+                if (!string.IsNullOrWhiteSpace(txtHgt.Text))
+                {
+                    if (!int.TryParse(txtHgt.Text, out height))
                         lblError.Text = "Invalid Height";
+                    else if (height <= 0)
+                        lblError.Text = "Hole height must be greater than zero";
+                }
                 if (lblError.Text != "")
-                    {
-                    btnAdd.IsEnabled = false;
-                    stckError.IsVisible = true;
-                    stckError.HeightRequest = 50;
+                {
+                    ShowErrorPanel(true);
                     return;
                 }
                 HoleModel temphole = null;
@@ -155,19 +161,34 @@
                     // ValidateHoleEntry reports problems through the hole's HoleErrorMessage,
                     // which is read back here after the redraw.
                     lblError.Text = temphole.HoleErrorMessage;
-                    if (lblError.Text != "")
-                {
-                    btnAdd.IsEnabled = false;
-                    stckError.IsVisible = true;
-                    stckError.HeightRequest = 50;
+                if (lblError.Text != "")
+                {
+                    ShowErrorPanel(true);
                     return;
                 }
-                // Adding is enabled only once both fields hold text and all checks pass.
-                if (!string.IsNullOrWhiteSpace(txtPosition.Text) && !string.IsNullOrWhiteSpace(txtHgt.Text))
-                        btnAdd.IsEnabled = true;
-                    stckError.IsVisible = false;
-                stckError.HeightRequest = 0;
+                // Adding is enabled only once both fields hold text and all checks pass; an
+                // incomplete entry is previewed but cannot be added.
+                btnAdd.IsEnabled = !string.IsNullOrWhiteSpace(txtPosition.Text)
+                    && !string.IsNullOrWhiteSpace(txtHgt.Text);
+                ShowErrorPanel(false);
         }
+    }
+
+    /// <summary>
+    /// Shows or collapses the panel that holds the entry error message.
+    /// </summary>
+    private void ShowErrorPanel(bool show)
+    {
+        stckError.IsVisible = show;
+        stckError.HeightRequest = show ? 50 : 0;
+    }
+
+    /// <summary>
+    /// Sending to the project is allowed only while at least one hole remains in the list.
+    /// </summary>
+    private void UpdateAddToProjectButton()
+    {
+        btnAddToProject.IsEnabled = ViewModel.HoleItems.Count > 0;
     }
 
     void txt_TextChanged(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
@@ -181,11 +202,7 @@
         var hole = btnDelete.BindingContext as HoleModel;
         ViewModel.RemoveHoleCommand.Execute(hole);
         DoRedrawBeam(null);
-        // Sending to the project is allowed only while at least one hole remains in the list.
-        if (ViewModel.HoleItems.Count == 0)
-            btnAddToProject.IsEnabled = false;
-        else 
-            btnAddToProject.IsEnabled = true;
+        UpdateAddToProjectButton();
     }
 
     void btnRedesign_Clicked(System.Object sender, System.EventArgs e)
@@ -196,6 +213,10 @@
         // is then redrawn with that hole.
         ViewModel.RedesignHole(webhole);
         ViewModel.RemoveHoleCommand.Execute(webhole);
+        UpdateAddToProjectButton();
+        // A check made while the hole was still listed could find it clashing with itself, so the
+        // entry is checked again now that the hole is gone.
+        ValidateEntry();
         DoRedrawBeam(webhole);
     }
 
@@ -203,6 +224,9 @@
     {
 
             byte[] webimg = WebImg.GetImageBytes();
+            // Off while the choice and the send are awaited, so a second tap cannot start another
+            // send of the same holes.
+            btnAddToProject.IsEnabled = false;
             bool NewProject = false;
             bool Create = true;
             // With no current job, the member will start a new project; this flag changes the
@@ -222,7 +246,11 @@
                 else if (choice == "Add hole to existing member")
                     Create = false;
                 else
+                {
+                    // Nothing was sent, so the listed holes can still be added.
+                    UpdateAddToProjectButton();
                     return;
+                }
 
             }
             if (Create)
